A job card splits its opening and delivery times across separate date and time columns, stores an estimate total that can drift from its spare and labour parts, and holds yes/no values as nullable numbers. Every report has to interpret these itself, and two reports can easily disagree. A loaded card should be able to give its opening and delivery moments, the time between them, the sum of its estimate parts, how far the stored total is from that sum and whether that matters, and whether it is cancelled or awaiting authorisation. Columns, mapping and serialised output must stay as they are.

The job card class today is a faithful picture of its table row and nothing more. That is fine for loading data, but several of its columns only mean something when read together or when translated from the way they are stored. The comments in the class admit as much: they say that nothing combines the date and time columns, that nothing derives the total estimate, and that the flags are numbers and not bool. Each of those remarks hands a small piece of interpretation to whoever reads a card.

The context offers job cards as a DbSet, so any report can load one and start reading. With only raw columns, each report must decide for itself what a missing time means, whether a null flag counts as no, and how close two floating-point amounts must be to count as equal. Those decisions belong to the row's meaning and not to a particular report, so I want them made once, on the card.

Take the opening time. A card may have JobCardDate of 5 March 2024 at 00:00 and JobCardTime of 1 January 1900 at 14:30, since both columns are full datetime values. Under the present lines a reader gets just those two values and must know to drop the date half of the second. With GetJobCardMoment the same card answers 5 March 2024 at 14:30. DeliveryDate and DeliveryTime have the same split, so both pairs go through one private helper, CombineDateAndTime, and cannot drift apart in their rules.

The helper has two gaps to settle. Without a date there is no moment, whatever the time column holds, so the answer is null. Without a time I return the date column as it stands. I prefer that to cutting it down to midnight, because the column is a datetime and may itself carry a time of day; throwing that away would lose something that was recorded.

The span between opening and delivery needs a stricter rule. If a card has a delivery time of 10:00 but no opening time, subtracting the two moments would usually count from midnight and report ten hours that nobody entered. So GetTimeToDelivery requires both time columns, and a missing date already makes the lifted subtraction null. I leave a negative span alone: a delivery set before the card was opened is a data fault a report should be able to show, and clamping it to zero would hide it.

For the estimates, TotEstimate is stored beside SpareEstimate and LabourEstimate, and the class relies on the writer to keep them in step. I do not want to turn TotEstimate into a computed property, tempting as that is. It is a mapped column with a setter, existing reports read what the database holds, and changing it would silently replace stored figures. The better answer is to leave the stored value alone and let a card say what the parts come to and how far the total is from them.

GetEstimateSum treats one missing part as zero but returns null when both are missing, so an unestimated card does not look like one estimated at nothing. With 400 spare and 150 labour it gives 550, and against a stored total of 550 the difference is zero. If labour is null and the total is still 550, the sum is 400 and the difference is 150, which HasEstimateMismatch reports. Today that card simply shows its three columns and the discrepancy goes unremarked.

The columns are double, so an exact comparison would be wrong. Parts of 0.1 and 0.2 add up to slightly more than 0.3, and a stored total of 0.3 would be flagged for an error of arithmetic. I allow a tolerance of 0.005, half of one hundredth. A real gap of 0.01 still lies clearly above it. This assumes amounts are kept to two decimals, which is probably so for this kind of money column but is worth confirming.

When the total is missing, or both parts are, the difference is null and the card does not count as mismatched. There is nothing to compare, and a lump-sum estimate with no breakdown is not obviously an error. A report that cares about incomplete estimates can still tell them apart, because the null from GetEstimateDifference is distinct from a zero.

For the flags, I cover only Cancelled and BlnWaitforAuthorisation. Both names state a plain yes or no, so null and 0 mean no and any other number means yes. SyncStat and LockMode sit in the same comment and have the same numeric type, but their names suggest a state or a mode that may have more than two values. Giving them a bool reading would be a guess, so they stay as numbers.

I considered properties marked as not mapped, which would read a little more neatly. The trouble is that properties tend to be picked up by anything that walks an object: JSON serialisers, grids, exporters. Cards that pass through such code would gain extra fields. Methods avoid that, and EF Core does not map methods, so neither the model nor the shape of a serialised card changes. The price is that a report binding to property names has to copy the answer into its own row, which seems fair.

The other limit is queries. EF Core cannot turn these instance methods into SQL, so using one inside a Where on the DbSet fails when the query runs. They are meant for cards already in memory, and database filters keep comparing the columns. I say this in the header, since the easy mistake is to reach for IsCancelled in a filter. The flag comment keeps its advice about numbers for the same reason.

Three existing remarks stop being the whole truth and have to follow. The one on JobCardDate claims that nothing combines the columns, the one on TotEstimate claims that nothing derives the total, and the flag comment needs to point at the yes/no answers. The TotEstimate remark must still say that the stored value is independent and that writers are responsible for it, because none of the new methods assigns to a column.

Tests need no database, because every answer depends only on the card's own values. They should pin the combined moment with a stray date in the time column, a missing time, a missing date, and a span with one time absent. For estimates they should cover 400 and 150 against 550, a missing labour figure, both parts missing, and the 0.1 plus 0.2 case. For the flags, null, 0 and 1 are enough. A check that the EF model has the same columns as before would guard the promise about mapping.

@@ -3,6 +3,12 @@
  * assigned staff, estimates, status values and free-text service notes. Each card is identified by
  * JobCardId. TblJobCardDetail rows carry the same JobCardId, but no navigation property joins the
  * two, so queries must match them by hand.
+ *
+ * Beside the mapped columns sit a few read-only methods that interpret columns which only make
+ * sense together or in translation: the split dates and times, the estimates and the numeric
+ * yes/no values. They are methods rather than properties so that EF Core maps nothing for them and
+ * a serialised card keeps its shape. They work on a loaded card only; EF Core cannot translate them
+ * to SQL, so database filters must still compare the columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -65,13 +71,24 @@
 
     /// <summary>
     /// Date and time are kept in two separate datetime columns, as are DeliveryDate and
-    /// DeliveryTime below. Nothing in this class combines them into one moment.
+    /// DeliveryTime below. GetJobCardMoment and GetDeliveryMoment combine each pair into one
+    /// moment.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? JobCardDate { get; set; }
 
     [Column(TypeName = "datetime")]
     public DateTime? JobCardTime { get; set; }
+
+    /// <summary>
+    /// The moment the card was opened: the day from JobCardDate and the time of day from
+    /// JobCardTime. Null when JobCardDate is missing; JobCardDate as stored when only the time is
+    /// missing.
+    /// </summary>
+    public DateTime? GetJobCardMoment()
+    {
+        return CombineDateAndTime(JobCardDate, JobCardTime);
+    }
 
     [Column("ServiceAdvisorID", TypeName = "numeric(18, 0)")]
     public decimal? ServiceAdvisorId { get; set; }
@@ -112,6 +129,30 @@
     [Column(TypeName = "datetime")]
     public DateTime? DeliveryTime { get; set; }
 
+    /// <summary>
+    /// The delivery moment, combined from DeliveryDate and DeliveryTime by the same rules as
+    /// GetJobCardMoment.
+    /// </summary>
+    public DateTime? GetDeliveryMoment()
+    {
+        return CombineDateAndTime(DeliveryDate, DeliveryTime);
+    }
+
+    /// <summary>
+    /// The span from opening the card to its delivery. Null unless both dates and both times are
+    /// recorded, since a missing time would otherwise count as midnight. Negative when the delivery
+    /// is set before the opening.
+    /// </summary>
+    public TimeSpan? GetTimeToDelivery()
+    {
+        if (JobCardTime is null || DeliveryTime is null)
+        {
+            return null;
+        }
+
+        return GetDeliveryMoment() - GetJobCardMoment();
+    }
+
     [StringLength(500)]
     [Unicode(false)]
     public string? Description { get; set; }
@@ -121,11 +162,51 @@
     public double? LabourEstimate { get; set; }
 
     /// <summary>
-    /// TotEstimate is stored on its own, and nothing in this class derives it from SpareEstimate
+    /// TotEstimate is stored on its own, and nothing in this class sets it from SpareEstimate
     /// and LabourEstimate. Whoever writes a card must keep the three in step, for example 400 spare
-    /// plus 150 labour giving 550.
+    /// plus 150 labour giving 550. GetEstimateDifference and HasEstimateMismatch show when they are
+    /// not.
     /// </summary>
     public double? TotEstimate { get; set; }
+
+    /// <summary>
+    /// Largest gap between TotEstimate and the sum of its parts that still counts as rounding: half
+    /// of one hundredth.
+    /// </summary>
+    private const double EstimateTolerance = 0.005;
+
+    /// <summary>
+    /// SpareEstimate plus LabourEstimate. One missing part counts as zero; null when both are
+    /// missing.
+    /// </summary>
+    public double? GetEstimateSum()
+    {
+        if (SpareEstimate is null && LabourEstimate is null)
+        {
+            return null;
+        }
+
+        return (SpareEstimate ?? 0) + (LabourEstimate ?? 0);
+    }
+
+    /// <summary>
+    /// TotEstimate minus the sum of its parts, positive when the stored total is too high. Null when
+    /// the total or both parts are missing, as there is nothing to compare.
+    /// </summary>
+    public double? GetEstimateDifference()
+    {
+        return TotEstimate - GetEstimateSum();
+    }
+
+    /// <summary>
+    /// True when TotEstimate differs from the sum of its parts by more than rounding. False when
+    /// GetEstimateDifference has nothing to compare.
+    /// </summary>
+    public bool HasEstimateMismatch()
+    {
+        return GetEstimateDifference() is double difference
+            && Math.Abs(difference) > EstimateTolerance;
+    }
 
     [Column("VchTypeID", TypeName = "numeric(18, 0)")]
     public decimal? VchTypeId { get; set; }
@@ -158,7 +239,8 @@
 
     /// <summary>
     /// Cancelled, BlnWaitforAuthorisation, SyncStat and LockMode are numeric(18, 0) values, not
-    /// bool, so filters compare them with numbers such as 0 or 1.
+    /// bool, so filters compare them with numbers such as 0 or 1. On a loaded card, IsCancelled and
+    /// IsWaitingForAuthorisation read the first two as yes or no.
     /// </summary>
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? Cancelled { get; set; }
@@ -177,6 +259,23 @@
 
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? LockMode { get; set; }
+
+    /// <summary>
+    /// True when Cancelled holds any number other than 0; a missing value means not cancelled.
+    /// </summary>
+    public bool IsCancelled()
+    {
+        return IsFlagSet(Cancelled);
+    }
+
+    /// <summary>
+    /// True when BlnWaitforAuthorisation holds any number other than 0; a missing value means not
+    /// waiting.
+    /// </summary>
+    public bool IsWaitingForAuthorisation()
+    {
+        return IsFlagSet(BlnWaitforAuthorisation);
+    }
 
     public int? Rowno { get; set; }
 
@@ -221,4 +320,24 @@
 
     [Column(TypeName = "decimal(18, 0)")]
     public decimal? InvProcessId { get; set; }
+
+    /// <summary>
+    /// Takes the day from one datetime column and the time of day from another, ignoring whatever
+    /// date the time column carries. Without a time, the date column is returned unchanged, since it
+    /// may hold a time of day itself.
+    /// </summary>
+    private static DateTime? CombineDateAndTime(DateTime? date, DateTime? time)
+    {
+        if (date is null || time is null)
+        {
+            return date;
+        }
+
+        return date.Value.Date + time.Value.TimeOfDay;
+    }
+
+    private static bool IsFlagSet(decimal? flag)
+    {
+        return flag.GetValueOrDefault() != 0;
+    }
 }
